After a printer's USB cable is unplugged and plugged back in, every later command still fails with "The … port has been disconnected". Sending should work again once Windows reports the port's return, and keep failing while it is absent, so a brief cable glitch doesn't end the session.

sendCommand already has a path for reopening a removed port, but it sits behind m_reconnected, and nothing sets that field. The notice that should set it, portArrived, has an empty body. So once portRemoved has closed the port and set m_port to null, each send meets a null port and a false flag, and throws. The print context builds one SolusPort and holds on to it, so the only way out is probably to build a new one.

I let portArrived record the return and leave the opening to the next send. Opening inside the notification would also be possible, but a failed open would then surface in the device-change callback, where no caller can act on it. The send path already opens by portName and has someone waiting for the result. The handler takes syncRoot like portRemoved does, since the flag and m_port have to be read and changed together. An arrival while m_port is still open is ignored.

The flag should mean that the port is back and waiting to be reopened. I therefore clear it after openSerialPort returns, not before: if Windows announces the port but the open throws, that exception reaches the caller and the next send tries again. The port can also come back and vanish before anything is sent. In that case portRemoved finds m_port already null and returns early, so that branch has to clear the flag too, or the next send would try to open an absent port instead of reporting the disconnection.

Take COM3 removed, then arrived, then a send: today it throws "The COM3 port has been disconnected"; with the change it opens COM3 and runs the command. For removed, arrived, removed, then a send, both give that same exception. A test should pin down both sequences through iPortDeviceEvents, plus a removal with no arrival, which must still throw, and a failed reopen followed by a successful one.

@@ -78,12 +78,15 @@
             {
                 if( m_port == null )
                 {
-                    // m_reconnected is never set, so a removed port always
-                    // throws here.
+                    // portArrived sets m_reconnected, so this throws only while the removed port
+                    // is still missing from Windows.
                     if( !m_reconnected )
                         throw new ApplicationException( "The {0} port has been disconnected".formatWith(portName));
 
                     m_port = api.openSerialPort( portName );
+                    // Cleared only after a successful open, so a failed one is retried by the
+                    // next send.
+                    m_reconnected = false;
                     Logger.Info("The {0} port has been reopenned",portName);
                 }
                 // Recorded before the command runs, so it still names the command if Command
@@ -96,15 +99,24 @@
 
         void iPortDeviceEvents.portArrived()
         {
+            lock( syncRoot )
+            {
+                // The port is not opened here: the next send does that, so a failed open
+                // reaches the caller. An arrival while the port is open changes nothing.
+                if( m_port == null )
+                    m_reconnected = true;
+            }
         }
 
         void iPortDeviceEvents.portRemoved()
         {
             lock( syncRoot )
             {
-                // A second removal notice finds the port already null and only logs a warning.
+                // The port is already null on a repeated notice, or when it came back and left
+                // again before any send. The latter cancels the pending reopen.
                 if( m_port == null )
                 {
+                    m_reconnected = false;
                     Logger.Warning("The {0} port is already disconnected",portName);
                     return;
                 }
